The DLC dos Mortos village cutscene only gets the hero to his marks if he starts on the expected side. A hero who is left of x 3115 when the opening walk begins stays where he is, so the timed jumps start from the wrong spot. A hero who is right of x 3648 during the last walk is never brought back, so the door opens without him in front of it. Both walks should bring him to their mark from either side, without him jittering around it. A hero who starts on the expected side should move as he does today.

The scene runs on fixed times, but two stretches of it depend on where the hero is. From 4800 to 11800 ms `moveHero` runs on every update, and from 15400 to 18800 ms `moveHero2` does the same. Everything around them assumes they succeed: a RIGHT comes at 11820, timed jumps follow, and `OpenDoor` fires at 19000 wherever the hero happens to be.

Each of these methods handles one side only. `moveHero` queues a LEFT while `hero.Position.X` is greater than 3115 and does nothing otherwise. `moveHero2` queues a RIGHT while the position is less than 3648 and does nothing otherwise. So each is really a limit in one direction, although the scene uses it as a way of reaching a mark. The cause is simply the missing opposite case.

Nothing in these lines guarantees the side. The barman starts this cutscene with `Rectangle.Empty`, so the trigger area says nothing about where the hero stands, and he is probably wherever the player stopped to talk. I cannot tell from this code whether the map keeps him right of the first mark, but a script that moves the hero to a place should not depend on that.

Take a hero at x 2900 when the first walk begins. Today 2900 is not greater than 3115, so no command is queued in the whole window. He gets the RIGHT at 11820 and then starts the jumps roughly two hundred units short, and jumps timed for a start at 3115 will probably land in the wrong places. With the new lines the first call finds that he does not come from the right, and a RIGHT is queued on every update until his x is at least 3115.

The second walk is the mirror image. A hero at x 3700 when it begins is not less than 3648, so today he stays there and the door opens beside him. Under the new lines 3700 is greater than 3648, the walk is marked as coming from the right, and a LEFT is queued until he is at 3648 or just past it.

The obvious repair is to add an else branch with the opposite command to each method. I don't want that, because the side would then be judged afresh on every update. The hero moves in steps, so he will rarely land exactly on 3115 or 3648. A hero who goes from 3117 to 3113 would be told to go RIGHT, step past the mark again and be told to go LEFT, and he would shake back and forth until the window closes. A tolerance around the mark would stop that only if it were wider than a step, and the step size isn't something this class knows.

So I decide the side once per walk. The first call stores whether the hero is right of the target, and later calls only ever push him in that one direction. An overshoot then ends the walk instead of reversing it. This also keeps the expected case intact: a hero who begins right of 3115 gets a LEFT exactly while he is right of 3115, and one who begins left of 3648 gets a RIGHT exactly while he is left of it, including when something nudges him back over the mark within the window.

The stored side is a `bool?` for each walk, null until its first update. I considered reading the side in the constructor, but the attack at 4500 may still shift the hero, and the second walk begins only after the first two jumps, so the side has to be read when the walk starts. A single shared field would also be wrong, since the answer from the first walk would leak into the second. Both walks share one method, `WalkHeroTo`, which takes the target and the matching field by reference, and the two coordinates become the named constants `jumpStartX` and `doorX` because the rule now applies to a mark rather than to a comparison.

A few edge cases remain. A hero exactly on the mark counts as not coming from the right, and since he is not less than the target either, nothing is queued. A hero who arrives at the first mark from the left stops on it or a step beyond, whereas from the right he stops on it or a step short, and the RIGHT at 11820 then applies to both. The windows keep their lengths, so a hero who starts very far away, or behind an obstacle, can still run out of time; that has to be checked by playing the scene in the village. The comments on both walks and the one at the top describe one-directional movement or say nothing of the sides, so they need to change too.

A test should pin down the queued commands rather than the picture. Starting at 2900, the first walk should queue only RIGHT and stop at 3115 or beyond; starting at 3300, only LEFT, as now. For the second walk, 3700 should give only LEFT and 3500 only RIGHT. The most valuable case steps the hero from 3117 to 3113 and checks that no RIGHT follows within the walk, since that is what separates this approach from the plain else branch.

@@ -1,6 +1,8 @@
 /*
- * Scripts a cutscene on a millisecond timeline. An attack and a run of timed moves and jumps bring
- * the hero to a door. The door opens, the hero walks in and fades out, the door closes and the
+ * Scripts a cutscene on a millisecond timeline. After an attack the hero walks to the spot where the
+ * timed jumps start. The jumps and a second walk bring him to a door. Both walks reach their mark
+ * from either side.
+ * The door opens, the hero walks in and fades out, the door closes and the
  * scene transitions out. At 24000 ms the save is rebuilt from the stage save with a key switch
  * set, and play moves to a video scene.
  */
@@ -18,6 +20,16 @@
 	class CutSceneVillaDLCdosMortos : Cutscene {
         CutsceneVillageDoor theDoor;
 
+        // X where the hero has to stand before the timed jumps begin.
+        const float jumpStartX = 3115f;
+        // X where the hero has to stand when the door opens.
+        const float doorX = 3648f;
+
+        // Whether the hero was right of the mark when the walk to it began. Null until the first
+        // update of that walk.
+        bool? jumpWalkFromRight = null;
+        bool? doorWalkFromRight = null;
+
 		public CutSceneVillaDLCdosMortos(Rectangle area, String name) : base(area, name)
 		{
             heroCanBlink = false;
@@ -25,8 +37,9 @@
 
             commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, 4500));
             
-            // From 4800 to 11800 ms, moveHero queues a LEFT on every update while the hero is
-            // right of x 3115.
+            // From 4800 to 11800 ms, moveHero walks the hero to jumpStartX. It queues a LEFT or a
+            // RIGHT on every update until he gets there, depending on the side he is on when the
+            // walk begins.
             AddEvent(moveHero, 4800, 11800);
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 11820));
             // In each pair the JUMP hold outlasts the RIGHT hold, so the hero keeps rising after
@@ -36,8 +49,8 @@
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 13800, 14360));
             commandList.Add(new CutsceneCommand(KeyAction.Command.JUMP, 13800, 14600));
             commandList.Add(new CutsceneCommand(KeyAction.Command.JUMP, 15400, 16200));
-            // From 15400 to 18800 ms, moveHero2 queues a RIGHT on every update while the hero is
-            // left of x 3648.
+            // From 15400 to 18800 ms, moveHero2 walks the hero to doorX in the same way. The side
+            // is read anew at 15400 ms, because the jumps have moved him since the first walk.
             AddEvent(moveHero2, 15400, 18800);
            
             AddEvent(OpenDoor, 19000);
@@ -67,16 +80,12 @@
         }
         private void moveHero()
         {
-            if (hero.Position.X > 3115f) {
-                commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 0));
-            }
+            WalkHeroTo(jumpStartX, ref jumpWalkFromRight);
         }
 
         private void moveHero2()
         {
-            if (hero.Position.X < 3648f) {
-                commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 0));
-            }
+            WalkHeroTo(doorX, ref doorWalkFromRight);
         }
         private void OpenDoor()
         {
@@ -87,6 +96,25 @@
             theDoor.ClosePorta();
         }
 
+        // Queues one step towards targetX, or nothing once the hero has reached it. The first call
+        // of a walk stores the side he comes from and later calls keep to it, so a step that
+        // carries him past the mark ends the walk instead of turning him around.
+        private void WalkHeroTo(float targetX, ref bool? fromRight)
+        {
+            if (!fromRight.HasValue) {
+                fromRight = hero.Position.X > targetX;
+            }
+
+            if (fromRight.Value) {
+                if (hero.Position.X > targetX) {
+                    commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 0));
+                }
+            }
+            else if (hero.Position.X < targetX) {
+                commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 0));
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
